The token factory repeats itself in ways that make it easy to get wrong. The requests to add and to remove a consumed signal each carry their own bare -1 and 0 as the values for "no sequence state" and "no delay", nothing ties the two together, and their parameter descriptions are worded and ordered differently. The request for a function's signals is also built separately for a function and for a function id. Each of these facts should be stated once, so that add and remove cannot drift apart. Existing callers must get exactly the same requests as today.

The add and remove requests share a convention that is written down nowhere as such. Both declare sequenceRequestedState with a default of -1d and sequenceDelaySeconds with a default of 0. The documented states are 0 and 1, so -1 is not a state at all but a marker for "none given". Only the comment inside the add method says so, where it explains that the state is then left out of the added link.

The cause for concern is that the two defaults have to agree. A link added without a state is presumably looked up again by a removal that also names no state, though how the linker matches them is something I would still have to check. If someone changes the marker in one signature and misses the other, the compiler stays silent, because -1d and any other double are equally valid defaults. Giving the marker a name and using it in both signatures removes that possibility.

I introduce two private constants, NoRequestedState with the value -1d and NoDelaySeconds with the value 0. C# accepts any compile-time constant as a default parameter value, and a private constant is fine for a public method, since callers only receive the value. I keep them private because nothing here requires callers to spell the marker out: they leave the argument off. Making them public would enlarge the surface of the factory for no present need.

An alternative is to replace the optional parameters with overloads, one without the sequence values and one with them. That would also give the marker a single home, but it changes the shape of two public methods and makes callers that use named arguments a risk. Making the parameters nullable is worse still, because the types change and the remove token would need a translation step. Constants leave the signatures with the same types, names, order and default values.

The ordinal default of 0 in the remove method stays a literal. It is zero as well, but it means a position and not a delay, and add has no such parameter to keep in step with. Folding it into NoDelaySeconds because the numbers happen to match would create a false link between two unrelated things.

The descriptions deserve the same treatment. Add runs the closing tag of one parameter into the opening tag of the next and says "0 or 1 only", although its own default is neither. Remove describes the delay first and the state second, the reverse of its signature. That is unhelpful next to a comment warning that the constructor takes delay before state and that an int in the double slot still compiles. I give both methods the same wording in signature order, and mention what leaving the argument out means. The comment about the constructor order remains true and stays.

The second duplication is in the pair of GetConsumedSignalsByFunctionTokenRequest overloads. Both construct a ConsumedSignalsByFunctionTokenRequest, one from function.UId and one from functionId. I let the IFunction overload read the id and hand it to the int overload, so the token is built in one place. This relies on UId being an int or something that converts to one implicitly, which is probably so given that the same token takes an int functionId; a build confirms it. There is no danger of the method calling itself, since an integer id does not bind to the IFunction parameter.

A null function behaves as before. The present method reads function.UId before constructing anything and fails there with a NullReferenceException, and the new one reads it in the same position, while evaluating the argument. I keep that sentence in the comment. Callers in the linker manager extensions use the id overload directly with a functionId, and for them only the comment in the method body differs.

Two examples show that results hold. Adding signal 7 for part "PN1", owner 3 and item "Start" with some options and no sequence values passes -1d and 0 as the state and delay today, and passes NoRequestedState and NoDelaySeconds, the same -1d and 0, afterwards. A function whose UId is 12 gives a token built from 12 now, and gives one built from 12 through the id overload afterwards. Code compiled earlier against the old defaults also remains consistent, because default values are copied into the caller and the numbers are identical.

A test should pin the defaults down from the outside: reflect over the add and remove methods and check that sequenceRequestedState defaults to -1d and sequenceDelaySeconds to 0 in both. A second one should check that a function and its bare id lead to the same type of token carrying the same id, provided the token exposes it, and that a null function still throws a NullReferenceException.

@@ -14,6 +14,17 @@
     public class TokenFactory
     {
         /// <summary>
+        /// Marks that no sequence state is requested. The real states are 0 and 1, so the value
+        /// must stay outside of them. Add and remove have to use the same marker.
+        /// </summary>
+        private const double NoRequestedState = -1d;
+
+        /// <summary>
+        /// Delay in seconds when no delay is requested. Add and remove have to use the same value.
+        /// </summary>
+        private const int NoDelaySeconds = 0;
+
+        /// <summary>
         /// Requests a serialization
         /// </summary>
         /// <returns>
@@ -58,9 +69,12 @@
         /// </param>
         /// <param name="consumedOptions"></param>
         /// <param name="sequenceRequestedState">
-        /// Requested state sequence (0 or 1 only)
-        /// </param><param name="sequenceDelaySeconds">
-        /// Delay in seconds
+        /// Requested state of the sequence (0 or 1).
+        /// Leave it out when no state is requested.
+        /// </param>
+        /// <param name="sequenceDelaySeconds">
+        /// Delay in seconds.
+        /// Leave it out when no delay is requested.
         /// </param>
         /// <returns>
         /// The <see cref="TokenRequest"/>.
@@ -71,11 +85,10 @@
             int ownerIdemId,
             string functionItemName,
             IList<Option> consumedOptions,
-            double sequenceRequestedState = -1d,
-            int sequenceDelaySeconds = 0)
-        {
-            // With the default state of -1 the sequence state is left out of the added link, and
-            // the delay defaults to zero seconds.
+            double sequenceRequestedState = NoRequestedState,
+            int sequenceDelaySeconds = NoDelaySeconds)
+        {
+            // With NoRequestedState the sequence state is left out of the added link.
             return new AddConsumedSignalLinkerManagerTokenRequest(
                 signalId,
                 partNumber,
@@ -102,11 +115,13 @@
         /// Item of the function name
         /// </param>
         /// <param name="ordinal">ordinal</param>
+        /// <param name="sequenceRequestedState">
+        /// Requested state of the sequence (0 or 1).
+        /// Leave it out when no state is requested.
+        /// </param>
         /// <param name="sequenceDelaySeconds">
-        /// Delay in seconds
-        /// </param>
-        /// <param name="sequenceRequestedState">
-        /// Requested state of the sequence (0 or 1)
+        /// Delay in seconds.
+        /// Leave it out when no delay is requested.
         /// </param>
         /// <returns>
         /// The <see cref="TokenRequest"/>.
@@ -117,8 +132,8 @@
             int ownerIdemId,
             string functionItemName,
             int ordinal = 0,
-            double sequenceRequestedState = -1d,
-            int sequenceDelaySeconds = 0)
+            double sequenceRequestedState = NoRequestedState,
+            int sequenceDelaySeconds = NoDelaySeconds)
         {
             // The constructor takes ordinal, delay, then state, not this method's order of state
             // then delay. An int delay placed in the double slot would still compile, so keep the
@@ -419,8 +434,9 @@
         /// </returns>
         public static TokenRequest GetConsumedSignalsByFunctionTokenRequest(IFunction function)
         {
-            // Reading UId throws a NullReferenceException when function is null.
-            return new ConsumedSignalsByFunctionTokenRequest(function.UId);
+            // Reading UId throws a NullReferenceException when function is null. The token itself
+            // is built by the overload that takes the id.
+            return GetConsumedSignalsByFunctionTokenRequest(function.UId);
         }
 
         /// <summary>
@@ -434,7 +450,8 @@
         /// </returns>
         public static TokenRequest GetConsumedSignalsByFunctionTokenRequest(int functionId)
         {
-            // Overload for callers that already hold the function id.
+            // Builds the token for both overloads. Callers that already hold the function id come
+            // here directly.
             return new ConsumedSignalsByFunctionTokenRequest(functionId);
         }
 
